When several topics are selected and the user opens topic properties, the prompt asking whether to edit them all together has a "don't show again" box. Once it is ticked, the answer is kept for good. Nothing on the topics page lets the user see that prompt again or change the answer, so a single accidental choice is permanent.

The user should be able to get the question back. Holding Shift while opening topic properties should ask again even when an answer is remembered. Unticking the box at that point should forget the answer. Other parts of the UI, such as an options dialog, should be able to clear the remembered answer and to tell whether one is stored.

Today `ShowTopicProperties(TopicGridSelection)` sets `enableMulti` to true as soon as `selectedTopics.Count > 1`. It then shows the InfoBox only while `Settings.Default.ShowMultitopicEditMessage == DialogResult.None`. If the user ticks "don't show again", the dialog's result is written into that setting. From then on the `else` branch is taken every time and `enableMulti` is simply `ShowMultitopicEditMessage == DialogResult.Yes`. Nothing on this page ever writes `DialogResult.None` back. The one-way door is built into the branch structure: once the setting leaves `None`, the code never reaches the prompt again.

I want two ways back. The first works during use: holding Shift when topic properties are opened forces the prompt even though an answer is saved. The second works for the rest of the UI: a public method clears the saved answer, and a read-only property reports whether one is stored, so an options dialog or menu item can show and reset it. Both change the same setting. They serve the one purpose of making the remembered answer reversible.

The prompt logic is already a nested block inside the method, so I am moving it into a private helper, `ChooseMultitopicEdit(out bool enableMulti)`. It returns false when the user cancels. The caller then reduces to "if more than one topic and the helper says cancel, return". After that the `WaitCursor` block, the selection shrink for single editing and the range restore run exactly as before. I prefer this to threading a Shift check into the existing if/else, because the new rule has three outcomes (reuse, ask, cancel) and a helper states them more clearly than deeper nesting would. The helper reads the saved value once, so the reuse test and the later assignment work from the same value.

Inside the helper, the saved answer is reused only when it is not `None` and `(Control.ModifierKeys & Keys.Shift) != Keys.Shift`. Otherwise the same InfoBox is shown with the same caption, message, buttons and icon as now. On Cancel it sets `enableMulti` to false and returns false, and the caller returns without opening the dialog, as today. If the user does not cancel, the setting becomes `dlg.NotShowAgain ? result : DialogResult.None`. That assignment is what makes the Shift prompt a real way back: leaving the box unticked when asked again clears the stored answer. When nothing was stored before and the box stays unticked, the setting goes from `None` to `None`, which is the old behaviour. When the box is ticked, the new answer replaces the old one. `enableMulti` is `result == DialogResult.Yes`, the same rule as before.

Take an example with three topics selected and `ShowMultitopicEditMessage` equal to `Yes`. Without Shift, the current lines skip the prompt and set `enableMulti` to true, and so do the new lines. With Shift held, the current lines still skip the prompt and edit all three. The new lines ask again. If the user answers No and leaves the box unticked, `enableMulti` is false, the grid selection shrinks to `Grid.Row, Grid.Col`, only that topic is edited, and the setting is now `None`. The next plain attempt prompts normally.

A second example has one topic selected. `Count > 1` is false, so neither version touches the setting or the prompt, and Shift has no effect. That is correct, because there is no multi-topic question for a single topic.

`ResetMultitopicEditAnswer()` only assigns `DialogResult.None`. The existing code writes this setting without calling `Save`, so persistence is probably handled elsewhere on exit, and I follow the same pattern rather than saving from here. `MultitopicEditAnswerSaved` just compares the setting with `None`. I place both next to the `Grid` property with the page's other public members. The main form already holds the page and exposes it through `TopicsPage`, so a menu handler can reach these members without further plumbing.

One edge case is how the properties dialog gets opened. Shift is read when `ShowTopicProperties` runs. That suits a menu command or keyboard shortcut. Shift-clicking in the grid probably extends the selection first, which is harmless, because the selection count is taken before the helper runs. Another edge is that the parameterless `ShowTopicProperties()` still returns early when the page is hidden, a build is running or nothing is selected. Those guards come before the prompt and are unchanged, so Shift cannot bypass them.

The doc comment on the overload says a saved answer "is reused". That becomes incomplete, so I extend it to mention that holding Shift asks again. The helper gets its own summary stating the return value on cancel. No names used by other files change, and `ShowTopicProperties` keeps both signatures and results for every call made today without Shift.

A test should check four things. First, with a stored `Yes` and no modifier, several topics open in multi mode with no prompt. Second, with Shift held, the prompt appears, and an unticked answer leaves the setting at `None`. Third, Cancel still returns before any dialog and leaves the stored value untouched. Fourth, the reset method makes the saved-answer property false and the next multi-topic edit prompt again.

@@ -57,6 +57,25 @@
 		}
 
 		/// <summary>
+		/// True when an answer to the multi-topic edit prompt is saved, so the prompt is skipped.
+		/// </summary>
+		public bool MultitopicEditAnswerSaved
+		{
+			get
+			{
+				return Settings.Default.ShowMultitopicEditMessage != DialogResult.None;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the saved answer to the multi-topic edit prompt, so the next edit of several topics asks again.
+		/// </summary>
+		public void ResetMultitopicEditAnswer()
+		{
+			Settings.Default.ShowMultitopicEditMessage = DialogResult.None;
+		}
+
+		/// <summary>
 		/// Does nothing when the page is hidden, a build is running or no topic is selected.
 		/// </summary>
 		public void ShowTopicProperties()
@@ -73,35 +92,17 @@
 			ShowTopicProperties(this.Grid.CurrentSelection);
 		}
 		/// <summary>
-		/// With more than one topic, a saved answer from ShowMultitopicEditMessage is reused;
-		/// otherwise the user is asked, and Cancel returns. For single editing the grid selection
-		/// shrinks to the current cell, and the earlier range is restored after the dialog closes.
+		/// With more than one topic, a saved answer from ShowMultitopicEditMessage is reused unless
+		/// Shift is held, in which case the user is asked again; Cancel returns. For single editing the grid
+		/// selection shrinks to the current cell, and the earlier range is restored after the dialog closes.
 		/// </summary>
 		public void ShowTopicProperties(TopicGridSelection selectedTopics)
 		{
 			bool enableMulti = false;
 			if (selectedTopics.Count > 1)
 			{
-				enableMulti = true;
-				if (Settings.Default.ShowMultitopicEditMessage == DialogResult.None)
-				{
-					using (InfoBox dlg = new InfoBox())
-					{
-						dlg.NotShowAgainEnabled = true;
-						dlg.Caption = Resources.sApplicationName;
-						DialogResult result = dlg.Show(_topicView.MainForm, Resources.sPromptEditAllSelectedTopics,
-							MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-						if (result == DialogResult.Cancel)
-							return;
-						// The answer is saved only when "don't show again" is ticked, so later
-						// calls skip the prompt.
-						if (dlg.NotShowAgain)
-							Settings.Default.ShowMultitopicEditMessage = result;
-						enableMulti = (result == DialogResult.Yes);
-					}
-				}
-				else
-					enableMulti = (Settings.Default.ShowMultitopicEditMessage == DialogResult.Yes);
+				if (!ChooseMultitopicEdit(out enableMulti))
+					return;
 			}
 			using (new WaitCursor(_topicView.MainForm, string.Empty))
 			{
@@ -120,6 +121,37 @@
 		}
 
 		/// <summary>
+		/// Decides whether several selected topics are edited together. A saved answer is reused unless
+		/// the Shift key is held down; then the user is asked again. Returns false when the user cancels.
+		/// </summary>
+		private bool ChooseMultitopicEdit(out bool enableMulti)
+		{
+			DialogResult saved = Settings.Default.ShowMultitopicEditMessage;
+			if (saved != DialogResult.None && (Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+			{
+				enableMulti = (saved == DialogResult.Yes);
+				return true;
+			}
+			using (InfoBox dlg = new InfoBox())
+			{
+				dlg.NotShowAgainEnabled = true;
+				dlg.Caption = Resources.sApplicationName;
+				DialogResult result = dlg.Show(_topicView.MainForm, Resources.sPromptEditAllSelectedTopics,
+					MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (result == DialogResult.Cancel)
+				{
+					enableMulti = false;
+					return false;
+				}
+				// The answer is saved only when "don't show again" is ticked, so later calls skip
+				// the prompt; leaving it unticked forgets any answer saved before.
+				Settings.Default.ShowMultitopicEditMessage = dlg.NotShowAgain ? result : DialogResult.None;
+				enableMulti = (result == DialogResult.Yes);
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Sends focus to the grid so keyboard input reaches it rather than the page.
 		/// </summary>
 		protected override void OnGotFocus(EventArgs e)
